A print format that is derived from another one loses part of its layout. A scaled format shrinks its font and the spacing before and after, but paragraph, list entry and table row spacing stay at full size, and a font not measured in points changes its unit. A format returned by the font dialog loses the paragraph indent, and updating a format from another one ignores the indent too. Derived formats should carry the complete layout: every spacing scaled by the same factor, the font unit kept, and the indent always taken over. Existing constructor calls must keep working.

The weakness is in how a format hands its layout to another format. There are six such values: the paragraph indent in ParagraphSpacing and the five float spacings. Today they travel as a row of positional floats, and the indent is not in that row, so each route has to remember it separately. The copy constructor does so in its body, the other routes do not.

GetScaledFont is the clearest case. It copies the format, multiplies SpacingFront and SpacingBack by the factor and gives the copy a smaller font. SpacingParagraph, SpacingListEntries and SpacingTableRows come out of the copy unscaled. The summary says that the arrangement should not be pulled apart, yet that is what happens inside a text with several paragraphs or a table.

Take an Arial 10 pt format with the default spacings of 10, 10, 6, 3 and 2, scaled by 0.6. Under the present lines the font becomes 6 pt, front and back become 6, and paragraph, list entry and table row spacing stay at 6, 3 and 2. The gap between paragraphs is then as large as the gap before the whole block. With the new lines the result is 6, 6, 3.6, 1.8 and 1.2, so the proportions are those of the unscaled format.

The second flaw in the same method is the font unit. The size is read from f.Size, which is expressed in the font's own unit, but the new font is built from family, size and style only, and that System.Drawing constructor assumes points. A 20 pixel font scaled by 0.5 therefore becomes 10 points, which is about 13.3 pixels at 96 dpi. Passing f.Unit along gives 10 pixels. For fonts in points, which is what the formats here mostly seem to use, the result is the same as before.

The dialog route loses the indent. HandleFontSelection builds the new object from the dialog's font, colour and five spacings, and nothing sets ParagraphSpacing, so it falls back to the enum's default value. A user who opens the dialog on an indented format and confirms without changing anything gets a format without that indent. The advanced print options form compares its stored format with a new one through IsEqualValues, so it would probably see a difference that the user never made.

The public Update takes font, colour and spacings, and its own comment admits that ParagraphSpacing is left out. That hides the dialog's loss, because the target keeps its old indent, but it also means that a real difference in indent never arrives. Once the dialog result carries the right indent, there is no reason for Update to skip it. The font control updates its format from a result this way, and with a result from the dialog on the same format it ends up with the indent it already had.

I could patch each route on its own: three more multiplications, one assignment after the dialog, another in Update. That would work today, but it keeps the arrangement that caused the gaps, where every route lists the values by hand. I prefer to group the indent and the spacings into one small private value, LayoutValues, with a private Layout property that reads and writes all six fields together. Copying, updating and scaling then each move the whole group.

Another option is to append the indent as an optional parameter to the public constructor. It is tempting because the copy constructor could simply pass it through. But that constructor already takes eight arguments, callers write the spacings as bare numbers such as 10, 10, 6, 3, 2, and a ninth would widen the public surface only to serve this class. I leave the signature alone and set ParagraphSpacing in an object initializer where the dialog result is built.

The type is a plain readonly struct with readonly fields and not a record struct. Positional records need the init accessor support type from the target framework, and I would have to check the project settings before relying on it. A plain struct has no such condition, and it needs nothing beyond a constructor and one method to scale itself.

The fields themselves must stay as they are. The XML loader reads the indent through an out argument directly into ParagraphSpacing and assigns the spacings one by one, so they have to remain public writable fields. The Layout property is private and computed from them, so it adds no stored state, and XML serialization, which looks at public members, does not pick it up.

For the public constructor the indent passed into the group is default. That matches the present outcome, because a freshly constructed object has the field at its default and the private Update never touches it. So a call that gives only a name and a font ends with the same values as now. The copy constructor now starts from the three-argument form, which first fills in the default spacings, and then overwrites all six values from the source; the intermediate values are never seen from outside.

Scaling leaves the indent itself unchanged. It is an enum value that names a kind of indent, not a length, so multiplying it makes no sense. I also keep the threshold as it stands: a factor within 0.001 of 1 still returns this same instance. Making that a copy would be a separate decision about ownership, and callers who pass 1 gain nothing from it here.

What callers will notice is deliberate. Reports that print scaled formats get tighter paragraphs, list entries and table rows, so a page may hold a little more text than before, and a factor above 1 spreads them accordingly. Any code that calls Update with a format built by hand, without an indent, will now reset the target's indent to the default; I should still check the callers for that, though it follows from asking for all values except the name.

A test should scale a format with five different spacings and a non-default indent by 0.6 and check every value, with a small tolerance because the products are floats. A second should scale a pixel font and assert both Size and Unit. A third should call Update with a source whose indent differs, and check that the indent arrives and the name stays. The dialog route opens a modal window, so it is better confirmed by hand: open it on an indented format, press OK, and see that the indent is still set.

@@ -83,9 +83,7 @@
     /// <param name="name">Bezeichner des Formatierungstyps</param>
     /// <param name="pfo">PrintFormatObject, dem dieses Objekt in seinen Werten gleichen soll</param>
     public PrintFormatObject(string name, PrintFormatObject pfo)
-        : this(name, pfo.Font.FontValue, pfo.Color, pfo.SpacingFront,
-            pfo.SpacingBack, pfo.SpacingParagraph, pfo.SpacingListEntries,
-            pfo.SpacingTableRows) { ParagraphSpacing = pfo.ParagraphSpacing; }
+        : this(name, pfo.Font.FontValue, pfo.Color) { Layout = pfo.Layout; }
 
     /// <summary>
     /// Konstruktor.
@@ -104,8 +102,9 @@
     {
         // The defaults are 10 before, 10 after, 6 between paragraphs, 3 between list entries and 2
         // between table rows.
-        Update(name, f, c, spacingFront, spacingBack, spacingParagraph, spacingListEntries,
-            spacingTableRows);
+        // The indent starts at its default value.
+        Update(name, f, c, new LayoutValues(default, spacingFront, spacingBack, spacingParagraph,
+            spacingListEntries, spacingTableRows));
     }
 
     /// <summary>
@@ -114,24 +113,69 @@
     /// <param name="name">Bezeichner des Formatierungstyps</param>
     /// <param name="f">Font, d.h. Schriftart</param>
     /// <param name="c">Farbe</param>
-    /// <param name="spacingFront">Abstand davor</param>
-    /// <param name="spacingBack">Abstand danach</param>
-    /// <param name="spacingParagraph">Abstand zwischen Absätzen</param>
-    /// <param name="spacingListEntries">Abstand zwischen Listeneinträgen</param>
-    /// <param name="spacingTableRows">Abstand zwischen Zeilen</param>
-    private void Update(string name, System.Drawing.Font f, Color c, float spacingFront,
-        float spacingBack, float spacingParagraph, float spacingListEntries,
-        float spacingTableRows)
+    /// <param name="layout">Absatzeinzug und Abstände</param>
+    private void Update(string name, System.Drawing.Font f, Color c, LayoutValues layout)
     {
         Name = name;
         // The font is wrapped so it can be written to XML as a string.
         Font = new SerializableFont(f);
         HtmlColor = ColorTranslator.ToHtml(c);
-        SpacingFront = spacingFront;
-        SpacingBack = spacingBack;
-        SpacingParagraph = spacingParagraph;
-        SpacingListEntries = spacingListEntries;
-        SpacingTableRows = spacingTableRows;
+        Layout = layout;
+    }
+
+    /// <summary>
+    /// Absatzeinzug und alle Abstände dieses Formats als zusammengehörige Werte.
+    /// </summary>
+    private LayoutValues Layout
+    {
+        get
+        {
+            return new LayoutValues(ParagraphSpacing, SpacingFront, SpacingBack, SpacingParagraph,
+                SpacingListEntries, SpacingTableRows);
+        }
+        set
+        {
+            ParagraphSpacing = value.Indent;
+            SpacingFront = value.Front;
+            SpacingBack = value.Back;
+            SpacingParagraph = value.Paragraph;
+            SpacingListEntries = value.ListEntries;
+            SpacingTableRows = value.TableRows;
+        }
+    }
+
+    /// <summary>
+    /// Absatzeinzug und Abstände eines Formats. Sie werden nur gemeinsam übernommen und skaliert,
+    /// damit beim Ableiten eines Formats kein Wert verloren geht.
+    /// </summary>
+    private readonly struct LayoutValues
+    {
+        public readonly PrintEnums.PrintParagraphIndent Indent;
+        public readonly float Front;
+        public readonly float Back;
+        public readonly float Paragraph;
+        public readonly float ListEntries;
+        public readonly float TableRows;
+
+        public LayoutValues(PrintEnums.PrintParagraphIndent indent, float front, float back,
+            float paragraph, float listEntries, float tableRows)
+        {
+            Indent = indent;
+            Front = front;
+            Back = back;
+            Paragraph = paragraph;
+            ListEntries = listEntries;
+            TableRows = tableRows;
+        }
+
+        /// <summary>
+        /// Skaliert alle Abstände; der Einzug ist keine Länge und bleibt unverändert.
+        /// </summary>
+        public LayoutValues Scale(float scale)
+        {
+            return new LayoutValues(Indent, Front * scale, Back * scale, Paragraph * scale,
+                ListEntries * scale, TableRows * scale);
+        }
     }
 
     /// <summary>
@@ -199,10 +243,14 @@
 
         if (fontDialog.ShowDialog() == DialogResult.OK)
         {
-            // The name is kept from fpo, because the dialog only edits the appearance.
+            // The name and the paragraph indent are kept from fpo, because they are not taken from
+            // the dialog.
             return new PrintFormatObject(fpo.Name, new System.Drawing.Font(fontDialog.SelectedFont, fontDialog.SelectedFont.Style),
                 fontDialog.Color, fontDialog.SpacingFront, fontDialog.SpacingBack, fontDialog.SpacingParagraph,
-                fontDialog.SpacingListEntry, fontDialog.SpacingTableRows);
+                fontDialog.SpacingListEntry, fontDialog.SpacingTableRows)
+            {
+                ParagraphSpacing = fpo.ParagraphSpacing
+            };
         }
         return null;
     }
@@ -213,10 +261,9 @@
     /// <param name="result">Objekt mit den neuen Werten</param>
     public void Update(PrintFormatObject result)
     {
-        // Keeps this object's Name and takes every other value from result. ParagraphSpacing is
-        // not copied by Update.
-        Update(Name, result.Font.FontValue, result.Color, result.SpacingFront, result.SpacingBack, result.SpacingParagraph,
-            result.SpacingListEntries, result.SpacingTableRows);
+        // Keeps this object's Name and takes every other value from result, including
+        // ParagraphSpacing.
+        Update(Name, result.Font.FontValue, result.Color, result.Layout);
     }
 
     /// <summary>
@@ -245,7 +292,8 @@
 
     /// <summary>
     /// Skaliert die Schriftart nach einem bestimmten Faktor (z.B. 0.6 für 60%).
-    /// Betrifft auch den Abstand zum Text davor bzw danach, so dass die Zusammenstellung nicht auseinandergezogen wird.
+    /// Betrifft auch alle Abstände (davor, danach, zwischen Absätzen, Listeneinträgen und Zeilen),
+    /// so dass die Zusammenstellung nicht auseinandergezogen wird. Der Absatzeinzug wird übernommen.
     /// Funktioniert nicht für Internal-Font / Richtext-Font-Einstellungen des Druckformats.
     /// Für solche Formate ggf "originale" Objekt durch PDF weitergeben.
     /// </summary>
@@ -259,13 +307,12 @@
         {
             PrintFormatObject result = new(Name, this);
             var f = result.Font.FontValue;
-            // Example: 10 pt at a factor of 0.6 gives 6 pt. The spacings before and after are
-            // scaled by the same factor.
-            var size = f.Size * scale;
-            result.SpacingFront *= scale;
-            result.SpacingBack *= scale;
-            System.Drawing.Font newF = new(f.FontFamily, size, f.Style);
+            // Example: 10 pt at a factor of 0.6 gives 6 pt. Size is given in the font's own unit,
+            // so the unit is passed on; 20 px at a factor of 0.5 gives 10 px.
+            System.Drawing.Font newF = new(f.FontFamily, f.Size * scale, f.Style, f.Unit);
             result.Font.FontValue = newF;
+            // All spacings are scaled by the same factor as the font.
+            result.Layout = Layout.Scale(scale);
 
             return result;
         }
